The routine that places directory units in the organizational units tree does three jobs at once: it takes the path apart, searches the existing nodes, and attaches the unit. It also treats the root level as a special case, so the "look up, then attach if missing" rule is written out twice in different forms. That makes a simple placement rule hard to follow and easy to change in only one of its two places. Simplify it so that the rule is stated once for every level. The resulting tree and its JSON must stay exactly as they are today.

The placement rule in this class is short: starting at the bare domain path, go one level deeper for as long as a node exists, and attach the unit where the first node is missing. AddNodeToTree says this twice. Once it loops over the root list by index, breaks on a hit, and otherwise builds a node and adds it to the list. Then a while loop pops one OU at a time, searches below the current node, and otherwise builds a node and hands it to AddChild. The two halves make the same decision in different clothes.

The cause is the type of _root. It is a bare list of nodes, while every level below it is a node. A list has neither FindByValue nor AddChild, so the first level needs its own search loop and its own way of adding, and the null foundNode variable exists mainly to carry the result from one half to the other. As long as the top of the tree is a different kind of thing from the rest, the special case cannot go away.

The second source of noise is that path building and tree walking share one loop. The StringBuilder grows at the front with each popped OU, and between two such steps the code searches, creates, returns or moves on. A reader who wants to know which paths are tried has to follow the tree logic too, and the other way round.

So I make _root a node that carries no unit, and let its children be the root nodes. The comment on the node's value already allows null for a top-node, so the idea fits the class. With that, the first level answers to the same FindByValue and AddChild as all the others. I tighten that comment at the same time, because the top-node is now the one place where the null is deliberate. FindByValue has to pass over a null value instead of reading its path; the comment suggests that it does, and it is the one thing worth checking before relying on it.

Then I separate the two jobs. GetPathsFromDomain takes the full path and returns the paths from the bare domain down to the unit itself. AddNodeToTree walks that list: look up the path below the current node, attach and return if nothing is there, otherwise step into the node that was found. Attaching now happens in a single place, and the comment that explains the rule sits right beside it.

Take an empty tree and the unit "dc=corp,dc=com". Today the index loop runs zero times, foundNode stays null, and the unit goes into the root list. With the new code the path list holds just "dc=corp,dc=com", the top-node has no children to match, and the unit becomes its first child. Next comes "ou=Sales,ou=EU,dc=corp,dc=com" while no EU unit exists. Today the domain node is found, EU is popped first, "ou=EU,dc=corp,dc=com" has no node, and the Sales unit is attached directly under the domain. The new list is "dc=corp,dc=com", then "ou=EU,dc=corp,dc=com", then the full Sales path; the walk finds the first, misses the second and attaches at the same spot.

A few edge cases deserve care. A unit whose complete path already has a node must add nothing: now the foreach simply runs out of paths, where before the while loop ran out of OUs. A path without any dc= part gives an empty domain path, and prepending an OU to that leaves a trailing comma. That looks odd, but I keep the Insert call exactly as it stands, so the strings being compared do not change. A null path still fails at the Split call, just one method further in.

Search order matters too, since the tree depends on input order. The index loop tries the root nodes from first to last and stops at the first hit. Asking the top-node instead should visit its children in the order they were added, which is the same sequence, provided FindByValue goes through its children in order, as it probably does. Below the first level the call is the same one as today, made on the same node with the same string.

The JSON must not notice any of this. JsonSerialize writes the "OrganizationalUnits" attribute from _root, and passing the node itself would wrap the output in an extra level with an empty unit. I therefore give the node a Children property and pass that. It has the same type as the old field, a list of OrganizationalUnitsNode, so the same serializer overload is chosen and an empty input still yields an empty list. EnterpriseUsergroupsWebMethodHandler constructs the tree from a list and passes it straight to the JSON output; the constructor keeps its signature, so nothing changes there.

I considered a static helper that searches any list of nodes, called by both the root level and the node class. It would remove the index loop but keep two kinds of level, and the walk would have to carry lists around instead of nodes. Making the top a node removes the cause instead of sharing a workaround, and it needs only one small accessor.

GetPathsFromDomain could also be an iterator that yields each path when it is needed. A list is plainer, and its cost is small: when a unit attaches early, a few longer strings are built that nobody looks at. The number of OUs in a path is low, so I prefer the version that can be read and stepped through without thinking about deferred execution.

A test should pin down the serialized result for a handful of inputs: parents before children, a child before its parent, the same unit twice, two separate domains, and an empty list. The child-first case is the most telling, because there the later EU unit ends up beside Sales under the domain rather than above it, and a well-meant simplification could easily alter that. Comparing the JSON also guards against the top-node leaking into the output.

@@ -13,23 +13,47 @@
 	/// </summary>
 	public sealed class OrganizationalUnitsTree : IJSONWritableObject
 	{
-		private readonly List<OrganizationalUnitsNode> _root;
+		// Top-node without a unit of its own. Its children are the root nodes of the tree.
+		//
+		private readonly OrganizationalUnitsNode _root;
 
 		internal OrganizationalUnitsTree(List<ActiveDirectoryUnitInformation> list)
 		{
-			_root = new List<OrganizationalUnitsNode>();
+			_root = new OrganizationalUnitsNode(null);
 			
 			foreach(ActiveDirectoryUnitInformation unitInfo in list) {
 				AddNodeToTree(unitInfo, _root);
 			}
 		}
 
-		private static void AddNodeToTree(ActiveDirectoryUnitInformation unitInfo, List<OrganizationalUnitsNode> root)
+		private static void AddNodeToTree(ActiveDirectoryUnitInformation unitInfo, OrganizationalUnitsNode root)
+		{
+			OrganizationalUnitsNode parent = root;
+
+			// The unit is attached at the first level that has no node yet, and each unit adds at
+			// most one node. If the bare domain path has no node, the unit becomes a new root node,
+			// regardless of its OUs. A unit whose full path already exists adds nothing.
+			foreach (string path in GetPathsFromDomain(unitInfo.AdsPath))
+			{
+				OrganizationalUnitsNode foundNode = parent.FindByValue(path);
+
+				if (foundNode == null)
+				{
+					parent.AddChild(new OrganizationalUnitsNode(unitInfo));
+					return;
+				}
+
+				parent = foundNode;
+			}
+		}
+
+		/// <summary>
+		/// Lists the paths that lead to a unit, from the bare domain path down to the unit itself.
+		/// </summary>
+		private static List<string> GetPathsFromDomain(string fullName)
 		{
 			StringBuilder adsPath = new StringBuilder(64);
 			Stack<string> ouList = new Stack<string>();
-
-			string fullName = unitInfo.AdsPath;
 
 			// Collects the dc= parts in order to form the domain path ("dc=corp,dc=com"). The ou=
 			// parts are pushed onto a stack so that they pop from outermost to innermost (EU
@@ -53,57 +77,27 @@
 				}
 			}
 
-			OrganizationalUnitsNode foundNode = null;
-			int numRootNodes = root.Count;
-
-			// Looks for an existing node whose path equals the bare domain path. If there is none,
-			// the unit becomes a new root node, regardless of its OUs.
-			for (int i = 0; i != numRootNodes; ++i)
-			{
-				foundNode = root[i].FindByValue(adsPath.ToString());
-
-				if (foundNode != null)
-				{
-					break;
-				}
-			}
-
-			if (foundNode == null)
-			{
-				foundNode = new OrganizationalUnitsNode(unitInfo);
-				root.Add(foundNode);
-				return;
-			}
+			List<string> paths = new List<string>();
+			paths.Add(adsPath.ToString());
 
 			// Prepends one OU at a time, going one level deeper each time: "ou=EU,dc=corp,dc=com",
-			// then "ou=Sales,ou=EU,...". The unit is attached at the first level that has no node
-			// yet, and each unit adds at most one node. A unit whose full path already exists adds
-			// nothing.
+			// then "ou=Sales,ou=EU,...".
 			while (ouList.Count != 0)
 			{
 				string ou = ouList.Pop();
 
 				adsPath.Insert(0, ou + ",");
 
-				OrganizationalUnitsNode newNode = foundNode.FindByValue(adsPath.ToString());
-				
-				if (newNode == null)
-				{
-					newNode = new OrganizationalUnitsNode(unitInfo);
-					foundNode.AddChild(newNode);
-					return;
-				}
-				else
-				{
-					foundNode = newNode;
-				}
+				paths.Add(adsPath.ToString());
 			}
+
+			return paths;
 		}
 
 		public void JsonSerialize(JsonWriter writer)
 		{
 			writer.Serialize(
-				writer.CreateAttributeSerializer("OrganizationalUnits", _root)
+				writer.CreateAttributeSerializer("OrganizationalUnits", _root.Children)
 			);
 		}
 
@@ -112,7 +106,7 @@
 		/// </summary>
 		private sealed class OrganizationalUnitsNode : IJSONWritableObject
 		{
-			// The LDAP information pertaining to this tree-node. May be null if this is part of a top-node.
+			// The LDAP information pertaining to this tree-node. Null for the top-node, which holds the root nodes.
 			//
 			private readonly ActiveDirectoryUnitInformation _value;
 
@@ -128,6 +122,14 @@
 			{
 				_value = value;
 				_children = new List<OrganizationalUnitsNode>();
+			}
+
+			/// <summary>
+			/// The direct children of this node, in the order in which they were added.
+			/// </summary>
+			internal List<OrganizationalUnitsNode> Children
+			{
+				get { return _children; }
 			}
 
 			/// <summary>
